Tapping delete again on a selected item while the view model is still deciding about its removal asks the question a second time and can report the same item as deleted twice. One removal should be in progress per item, so subscribers hear about each deletion once.

OnCloseBtnClick is an async void method that awaits ShouldRemoveSelf and then raises OnItemDeleteBtnClicked. Nothing records that a question about an item is already open. While the await is pending the row probably still accepts taps, so a quick second tap starts an independent run for the same item. Each run that gets a yes raises the event, although there is only one item to remove. The editor subscribes its OnItemDeleted handler to this event, and that handler probably assumes the item is still in the list; what it does on a second call would have to be checked there.

Take an item A tapped twice before the first answer arrives, with both answers true. Today ShouldRemoveSelf runs twice and the event is raised twice with A. With the items under question remembered, the second tap finds A already pending and returns at once, so there is one question and one event. If the answer is false, nothing is raised, as now, and A leaves the pending set, so a later tap asks again.

I considered a single boolean for the whole adapter, but that would also swallow a tap on item B while A is waiting, which works today. A set keyed by item blocks only the real repeat, and Add already tells me whether the item was there. Disabling the delete view instead would tie the state to a holder, and holders are recycled between items. The set does rely on the items' own equality, which is probably by reference.

The release belongs in a finally block, otherwise an exception from ShouldRemoveSelf or a subscriber would leave that item impossible to delete. Raising the event inside the try keeps the item pending until subscribers return. A test should hold the answer open, click twice and expect one question and one event, then cover a declined removal followed by a fresh tap, a throwing question, and two different items pending together.

@@ -3,8 +3,10 @@
  * creates and binds each row. It wires the clicks on each holder. Row and label clicks go to the
  * delegate's OnRowSelected. A delete click first asks the view model through ShouldRemoveSelf and
  * only then raises OnItemDeleteBtnClicked, so the actual removal is left to the subscribers.
+ * A further delete click on an item whose removal is still being decided is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,7 @@
 
 		private AutoCompleteControlSelectionPageViewModel _dataModel;
 		AutoCompleteControlResultTableDelegate _delegate;
+		private readonly HashSet<IControlWithText> _pendingRemovals = new HashSet<IControlWithText>();
 		public AutoCompleteControlResultAdapter(AutoCompleteControlSelectionPageViewModel dataModel, AutoCompleteControlResultTableDelegate @delegate)
 		{
 			_dataModel = dataModel;
@@ -60,14 +63,25 @@
 
 		private async void OnCloseBtnClick(IControlWithText obj)
 		{
-			// If the view model declines the removal, nothing is raised and the list stays as it
-			// is.
-			if (!await _dataModel.ShouldRemoveSelf(obj))
+			// The row can be tapped again while the view model is still deciding.
+			if (!_pendingRemovals.Add(obj))
 			{
 				return;
 			}
 
-			OnItemDeleteBtnClicked?.Invoke(obj);
+			try
+			{
+				// If the view model declines the removal, nothing is raised and the list stays
+				// as it is.
+				if (await _dataModel.ShouldRemoveSelf(obj))
+				{
+					OnItemDeleteBtnClicked?.Invoke(obj);
+				}
+			}
+			finally
+			{
+				_pendingRemovals.Remove(obj);
+			}
 		}
 
 		public override int ItemCount
